The revive prompt copes badly with a broken conversation with the server. If the connection drops while the price is being fetched, or while the player is still deciding, the reconnect sends a revive request nobody confirmed, which can spend gold or a card. A refused price query shows an error and then leaves the game slowed with the prompt unable to start again.

A reconnect should repeat only what was really left unanswered. A refused query should end as a lost fight. A repeated price reply must not disturb an open prompt or a pending revive. Reconnects outside the prompt, or once the infinite-battle shop has taken over, stay as they are.

The trouble starts in OnReConnectSuccess. Past a null check on mWinOrLoose, its only question is whether mWinOrLoose.FightEndResp is false, and if so it sets fighOver and calls SendRebornMessage. That flag says the end of the fight is unacknowledged. It says nothing about how far the revive prompt has got, and that is what decides which request is worth repeating.

BeginReborn itself clears FightEndResp before it asks for the price, so from that moment on any reconnect takes the revive path, unless something else sets the flag again first. Three different situations fall together there: the price query is in flight, the window is open with the player deciding, or the player has confirmed and the revive is in flight. Only in the last one is sending a revive correct.

Take a player with no revive card and a price of 50. The window opens, the connection blinks, and the reconnect arrives before either button is touched. Under the present lines SendRebornMessage goes out with mRebornType at Coin, so the server is probably entitled to take the 50 and revive the team without a confirmation. With the new lines fighOver is still set, but nothing is sent. The window stays up and the player answers it.

The earlier case is stranger still. If the connection drops before the price reply, the present code sends a revive for whatever mRebornType happens to hold, although the player has not seen a price at all. What the prompt needs at that point is the query again. SendQueryRebornMessage already exists and is what BeginReborn uses, so the reconnect can call it unchanged.

The second weakness is the refused query. When the result is not 1, the handler shows the error and returns, and its own comment admits that mAlreadHere and the time scale stay as they are. Suppose the reply carries result 5. Today the player sees error 5, the scene stays at the reduced time scale, and every later BeginReborn finds mAlreadHere true and does nothing. No window opens and no loss is reported from there.

Both weaknesses have one cause: the controller does not record what it is waiting for. mAlreadHere is a single bit that only tells started from not started. I replace it with a small private stage: Idle, Querying, Choosing, Reviving and Shop. Anything other than Idle blocks BeginReborn exactly as the true flag did, and Reset puts it back to Idle at the very point where it cleared the flag.

I consider keeping mAlreadHere and adding a second flag for the confirmed revive. That fixes the unconfirmed purchase, but it cannot tell the query from the open window, so a third flag would follow, and the three could contradict each other. Reading the state from mMainWindow.activeSelf is no better, since the window probably stays open after the player confirms, which is the case where the request must be repeated. One value with named stages avoids both problems.

The order inside BeginReborn matters. Today mAlreadHere becomes true after the query goes out. With a stage that the reply handler moves forward, setting Querying after the send would overwrite the newer stage if a reply were ever delivered during the send itself. I therefore set it before the send. DoReborn gets the same treatment: Reviving first, then the request.

Repeating the query brings a new possibility, namely two price replies for one prompt. If the first has opened the window, a second would store its price again and go through the opening path once more, probably restarting the frame counter under a player who is halfway through it. So the handler drops a reply that arrives in Choosing or Reviving. The check comes after HideConnectToServer, because the connecting prompt must go away either way, and before mReviveCoin is written, because that field may by then hold a card count.

I do not go further and drop every reply outside Querying. It is tempting, but the dispatcher event is shared, and the shop in infinite battles may ask for a price on its own account; I have not confirmed that it never does. A reply in Idle or Shop therefore still takes the same route as today. For the same reason a refused reply ends the prompt only when the stage is Querying. In Idle or Shop it shows the error and nothing more, so a fight that is already settled is not reported lost a second time.

For the refusal itself I use CancelReborn. InfiniteBattleUI already calls it from outside, so it is an accepted way to finish the prompt. It probably goes through Reset and then reports the loss, which is also what a declined revive does. With result 5 the player now sees error 5, Reset puts the stage back to Idle and calls ResumeGame, and the loss is reported. Calling Reset alone would restore the speed but leave the battle without an outcome, and silently repeating the query could loop on a server that keeps refusing.

Fight type 2 needs its own stage because the handler gives way to ShowRMBItems there and this window never opens. Calling that Choosing would make a reconnect send nothing, yet the shop may depend on the present resend to recover a purchase it had under way. Shop keeps the guard closed as mAlreadHere does now and falls into the default branch, so a reconnect still sends the revive request. Idle falls there too. Whether that is the best answer when no prompt is running is a separate question about whoever cleared FightEndResp, and I leave it alone.

For callers little moves. EnemyItemManager still calls BeginReborn with no arguments, and a repeated call still sends nothing while a prompt is under way. The scene set-up only assigns public fields, none of which I touch; mAlreadHere is private, so nothing outside can hold on to it. The comments that name it, and the one that says a reconnect during the query resends the revive request, have to change because they would otherwise be false.

Tests should drive the reconnect event at each stage and look at what goes out: one more QUERY_REVIVE while the price is pending, nothing while the window is open, one more ROLE_REVIVE after ButtonSure. Another should deliver a second price reply with the window open and check that mReviveCoin and mCurrentFrameCount keep their values. The last should refuse the query and check that the time scale returns to mOrgTimeScale, that a loss is reported once, and that the next BeginReborn sends a fresh query.

@@ -53,9 +53,40 @@
     public float mOrgTimeScale;
 
     /// <summary>
-    /// Guard that makes repeated BeginReborn calls send a single query until Reset clears it.
-    /// </summary>
-    private bool mAlreadHere;
+    /// How far the revive prompt has got, which decides what a reconnect has to send again.
+    /// </summary>
+    private enum ReviveStage
+    {
+        /// <summary>
+        /// No prompt is under way. BeginReborn starts one only from here.
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// The price query is sent and its reply has not arrived.
+        /// </summary>
+        Querying,
+
+        /// <summary>
+        /// The price is known and the player has not confirmed yet.
+        /// </summary>
+        Choosing,
+
+        /// <summary>
+        /// The player has confirmed and the revive reply has not arrived.
+        /// </summary>
+        Reviving,
+
+        /// <summary>
+        /// The infinite-battle shop has taken over from this window.
+        /// </summary>
+        Shop
+    }
+
+    /// <summary>
+    /// Any stage but Idle makes further BeginReborn calls do nothing until Reset.
+    /// </summary>
+    private ReviveStage mStage = ReviveStage.Idle;
 
     private string mNumPrefix = "num4_";
 
@@ -86,16 +117,16 @@
     public void BeginReborn()
     {
         Debug.LogError("开启复活界面1");
-        if (mAlreadHere == false)
+        if (mStage == ReviveStage.Idle)
         {
             Debug.LogError("开启复活界面");
             // Sets the time scale to 1 / ScaleRate while the query is in flight, and marks the
-            // fight end unacknowledged so that a reconnect in the meantime resends the revive
-            // request.
+            // fight end unacknowledged so that a reconnect in the meantime resends the query.
             PauseGame();
             mWinOrLoose.FightEndResp = false;
+            // Set before sending, so the reply always finds the prompt in this stage.
+            mStage = ReviveStage.Querying;
             SendQueryRebornMessage();
-            mAlreadHere = true;
         }
     }
 
@@ -128,7 +159,7 @@
 
     /// <summary>
     /// After a reconnect with the fight end still unacknowledged, marks the enemy manager's fight
-    /// as over and sends a revive request using the current mRebornType.
+    /// as over and repeats the request that the lost connection left unanswered.
     /// </summary>
     void OnReConnectSuccess(object sender, ClientEventArgs cea)
     {
@@ -140,7 +171,29 @@
         if (mWinOrLoose.FightEndResp == false)
         {
             EnemyItemManager.m_Instence.fighOver = true;
-            SendRebornMessage();
+            ResendPendingRequest();
+        }
+    }
+
+    /// <summary>
+    /// A revive costs gold or a card, so while the prompt is under way it is sent again only if
+    /// the player has already confirmed it.
+    /// </summary>
+    void ResendPendingRequest()
+    {
+        switch (mStage)
+        {
+            case ReviveStage.Querying:
+                SendQueryRebornMessage();
+                break;
+            case ReviveStage.Choosing:
+                // No reply is outstanding. The window stays open for the player to answer.
+                break;
+            default:
+                // Reviving repeats the confirmed request with the current mRebornType. Idle and
+                // Shop send the same request.
+                SendRebornMessage();
+                break;
         }
     }
 
@@ -294,13 +347,15 @@
     /// </summary>
     void DoReborn()
     {
+        // From here on a reconnect may repeat the revive request.
+        mStage = ReviveStage.Reviving;
         SendRebornMessage();
         mTimeCounting = false;
         StopCounter();
     }
 
     /// <summary>
-    /// Returns every field the prompt uses to its pre-BeginReborn state. Clearing mAlreadHere lets
+    /// Returns every field the prompt uses to its pre-BeginReborn state. Going back to Idle lets
     /// the next BeginReborn send a fresh query.
     /// </summary>
     void Reset()
@@ -313,7 +368,7 @@
         mCoinLabel.text = string.Empty;
         mMainWindow.SetActive(false);
 
-        mAlreadHere = false;
+        mStage = ReviveStage.Idle;
         mBtnCanClick = true;
         StopCounter();
         ResumeGame();
@@ -526,6 +581,13 @@
     {
         Debug.LogError("服务器返回，查询复活相应");
         PromptManager.Instance.HideConnectToServer();
+        // A query repeated after a reconnect can be answered twice. The second reply must not
+        // change the displayed price or restart the countdown.
+        if (mStage == ReviveStage.Choosing || mStage == ReviveStage.Reviving)
+        {
+            return;
+        }
+
         QueryReviveResp tvResp = (QueryReviveResp)args;
         int tvReturnCode = tvResp.getResult();
         // The price is stored before the result code is checked.
@@ -536,10 +598,13 @@
             // opening this window.
             if (FightProxy.Instance.FightType == 2)
             {
+                mStage = ReviveStage.Shop;
                 PauseGame();
                 Client.Instance().Data.InfiniteBattleUI.ShowRMBItems((int)InfiniteBattleUI.Cost.eRelive);
                 return;
             }
+
+            mStage = ReviveStage.Choosing;
 
             // Revive cards take priority over coins. mReviveCoin is then overwritten with the card
             // count for display.
@@ -567,10 +632,13 @@
         }
         else
         {
-            // A result other than 1 only shows the error prompt and leaves mAlreadHere and the
-            // time scale as they are.
+            // Without a price there is nothing to offer, so a refused query ends the prompt as a
+            // loss. Outside Querying no prompt is waiting for this reply and only the error shows.
             PromptManager.Instance.Error(tvReturnCode);
-            return;
+            if (mStage == ReviveStage.Querying)
+            {
+                CancelReborn();
+            }
         }
     }
 
